When someone signs in through the web route and their saved site is not among the portals their account can reach, the app carries on as if the site had been loaded. It announces updated settings although no portal was applied, so the user continues with whatever portal settings were there before and gets no explanation.

In that case the user should land on portal selection and see a short message that the saved site could not be found. Updated settings should be announced only when the site was actually applied. Every other sign-in outcome should stay as it is.

After a web sign-in, the code takes the user's saved site code, fetches the portals that Settings.AccessToken grants, and keeps the first one whose PortalCode equals the saved code. If there is one, the portal settings and colours are updated from it. The publish of Topics.SETTINGS_UPDATED and the hiding of the web view sit after that check, outside it, so they run whether or not a portal was found. The comment above the lookup even says so. A failed lookup therefore looks just like a successful one to everything that listens for the topic.

That matters because a saved site can reasonably disappear from the granted list: access is withdrawn, a site is renamed, or a site is retired. The user then carries on with the portal settings left from before, which may belong to another site or may hardly be filled in at all. Nothing tells them why, and nothing offers a way to correct it at the moment when the app knows that something is wrong.

The app already has a suitable answer for a user who has sites but no saved one: it hides the web view and calls App.MainNavigator.ShowSelectPortal. A saved code that matches nothing leaves the user in practically the same position, since there is no usable choice on record. Sending them to the same page is the natural outcome, and it needs no new screen and no change to the view.

One alternative is to pick the first available portal silently when the saved one is missing. I reject that because it swaps one unexplained site for another. Showing an alert and still publishing the topic is no better, because listeners would still be told about an update that never took place. Clearing the stored portal settings is also tempting, but it goes further than needed: I leave them untouched, and a choice on the selection page probably replaces them anyway.

Two branches already contain the same queued pair of statements, hiding the web view and then opening selection, and the new case would be a third. I give that sequence one private method, ShowPortalSelection, with an optional notice. The two existing branches call it without a notice and so keep their order and their hop through Device.BeginInvokeOnMainThread. The new branch passes the message text. The code-entry route also opens portal selection, but it probably has side steps of its own, so I leave it alone.

The order inside that method is deliberate. The web view is hidden first, then navigation starts, and only then is the notice handed to DisplayError, the helper this class already has for alerts. A notice raised before navigation could appear over the sign-on view or get lost in the page change. DisplayError probably queues its dialog on the main thread, which would place it after the navigation call. It is still worth checking on both platforms that the dialog ends up above the selection page.

Take a saved code of SITE-B and granted portals SITE-A and SITE-C. Under the present lines FirstOrDefault gives null, the two settings calls are skipped, SETTINGS_UPDATED is published and the web view is hidden. Under the new lines the same null leads to ShowPortalSelection: nothing is published, the web view is hidden, selection opens, and the message says that the saved site could not be found. With a saved code of SITE-A, both versions update the settings and colours, publish once and hide the web view, in that order.

Some edges follow from the matching rule, which I do not touch. The comparison is exact, so a saved code of site-a does not match SITE-A; today that goes unnoticed, and from now on it leads to the selection page. An empty portal list also counts as no match, and selection then probably has little to offer, but that is still more honest than announcing an update. If the lookup throws, the exception goes past both branches as it does now, so a failed request that surfaces as an exception is not mistaken for a missing site. I word the message as "could not be found" and not as "removed", because the list alone does not say why the site is absent.

The public surface stays the same. The view hands AuthenticationComplete to its sign-on control as a callback, and the signature of that method does not change. The one difference a subscriber can notice is that SETTINGS_UPDATED no longer arrives after an unmatched lookup. The comment at the lookup describes the old behaviour and has to be corrected, and the summary of AuthenticationComplete should mention the new outcome.

A test should pin down both sides of the lookup. With a matching portal, the topic is published once and selection is not opened. With no match, the topic is not published, the portal settings keep their earlier values, ShowLoginWebView ends up false, and selection is opened once together with the notice. A further case for a user without a saved site should confirm that selection still opens with no message, since that path now runs through the shared method.

@@ -266,7 +266,8 @@
         /// Reads the results by position. Index 0 carries the identity and access tokens of the
         /// main sign-in, index 1's access token goes to SmartFlowToken, and index 2's goes to
         /// MWAccessToken. A null entry or an empty token leaves that setting unchanged. An empty
-        /// list only hides the web view.
+        /// list only hides the web view. A saved site that the access token does not grant sends the
+        /// user to portal selection with a notice.
         /// </summary>
         public void AuthenticationComplete(List<LoginResult> results)
         {
@@ -320,17 +321,21 @@
                                     // The saved site code is matched against the portals the
                                     // access token grants, using ordinary string equality. When
                                     // nothing matches, the portal settings are left as they were,
-                                    // but SETTINGS_UPDATED is still published.
+                                    // SETTINGS_UPDATED is not published, and the user is asked to
+                                    // pick another portal on the selection page.
                                     var portalCodeObjItem = (await _portalCodeService.GetAvailablePortalFromToken(Settings.AccessToken))
                                         .FirstOrDefault(x => x.PortalCode.Equals(userSettings.SelectedSiteCode));
                                     if (portalCodeObjItem != null)
                                     {
                                         Settings.UpdateFromPortal(portalCodeObjItem);
                                         Settings.SetColorsFromSettings(portalCodeObjItem);
+                                        TinyPubSubLib.TinyPubSub.Publish(Topics.SETTINGS_UPDATED);
+                                        ShowLoginWebView = false;
                                     }
-
-                                    TinyPubSubLib.TinyPubSub.Publish(Topics.SETTINGS_UPDATED);
-                                    ShowLoginWebView = false;
+                                    else
+                                    {
+                                        ShowPortalSelection("Your saved site could not be found, please choose another.");
+                                    }
                                 }
                                 else if (Settings.IsObterexUserClaim)
                                 {
@@ -344,11 +349,7 @@
                                 {
                                     // Any other user with sites but no saved site picks a portal
                                     // on the selection page.
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        ShowLoginWebView = false;
-                                        App.MainNavigator.ShowSelectPortal();
-                                    });
+                                    ShowPortalSelection();
                                 }
 
 
@@ -362,11 +363,7 @@
                         }
                         else
                         {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                ShowLoginWebView = false;
-                                App.MainNavigator.ShowSelectPortal();
-                            });
+                            ShowPortalSelection();
                         }
                     }
                     catch (Exception e)
@@ -485,6 +482,24 @@
             });
         }
 
+        /// <summary>
+        /// Hides the web view and opens portal selection, queued together on the main thread. A
+        /// notice, when given, is raised after the navigation call, so that it is meant for the
+        /// selection page and not for the sign-on view.
+        /// </summary>
+        private void ShowPortalSelection(string notice = null)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ShowLoginWebView = false;
+                App.MainNavigator.ShowSelectPortal();
+                if (!string.IsNullOrEmpty(notice))
+                {
+                    DisplayError(notice);
+                }
+            });
+        }
+
         private void ShowRegularLogin()
         {
             Device.BeginInvokeOnMainThread(() => { ShowLoginWebView = false; });
